The three non-primary-key indexes on TRA60 each repeat the same full set of property assignments, so the only facts that differ, the name, the uniqueness and the column, are hard to pick out. State the shared settings once and make each declaration show just what distinguishes it. The resulting table model must stay identical.

IX_0, IX_1 and IX_2 are each built with a long object initializer that sets IsUnique, IsPrimaryKey, IndexType and Columns. Two of those settings never vary among the three: IsPrimaryKey is false and IndexType is 2. Columns is always a new list holding one name. What a reader needs to check is that COD_MONEDA and COD_TRA60 are separately unique while DESC_MON is not, and that single differing flag sits in the middle of a line full of repeated text. A slip in one of the repeated values would also be easy to miss.

I put the shared settings in a small private static method that takes the index name, the uniqueness flag and the column, and returns a ModelIndex. Returning the object, instead of adding it to the table inside the method, keeps every Indexes.Add call in the constructor, so the registration order can still be read there. I name the isUnique argument at each call, because a bare true or false would hide the very fact I want to stand out. PK_TRA60 stays written in full: it is the only index with IsPrimaryKey true and IndexType 1, and covering it would need two more parameters for a single caller. Sharing the method with other tables through the base class is possible, but that reaches beyond this table, so I keep it private here.

Taking IX_0 as an example, the present initializer gives IsUnique true, IsPrimaryKey false, IndexType 2 and a list containing COD_MONEDA. Calling the method with "IX_0", true and "COD_MONEDA" assigns the same four values. For IX_1 the flag is false and the list contains DESC_MON, again as today. Each call creates its own list, so no two indexes end up sharing a Columns instance that something could later modify. The comment about IX_0 and IX_2 being independently unique remains true and stays where it is.

A test should construct TRA60 and pin the four indexes in order, IX_0, IX_1, IX_2 and PK_TRA60, with all four properties checked on each. The most useful assertions are that IX_1 is not unique, that IX_0 and IX_2 are unique with one column apiece, and that only PK_TRA60 is marked as the primary key with IndexType 1.

@@ -28,13 +28,28 @@
             Columns.Add(new ModelColumn("ID_TRA60") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("SIGLA_MON") { SystemTypeId = 167, MaxLength = 3, IsNullable = true });
             Columns.Add(new ModelColumn("VARIABLE_DE_IMPRESION") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_MONEDA" } });
-            Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "DESC_MON" } });
+            Indexes.Add(SecondaryIndex("IX_0", isUnique: true, column: "COD_MONEDA"));
+            Indexes.Add(SecondaryIndex("IX_1", isUnique: false, column: "DESC_MON"));
             // IX_0 and IX_2 are unique independently: two rows may not share COD_MONEDA, nor may
             // they share COD_TRA60, even when the other column differs. IX_1 on DESC_MON is not
             // unique.
-            Indexes.Add(new ModelIndex("IX_2") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_TRA60" } });
+            Indexes.Add(SecondaryIndex("IX_2", isUnique: true, column: "COD_TRA60"));
             Indexes.Add(new ModelIndex("PK_TRA60") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_TRA60" } });
+        }
+
+        /// <summary>
+        /// Builds a single-column index that is not the primary key. Every index of this table
+        /// except PK_TRA60 has this shape and differs only in name, uniqueness and column.
+        /// </summary>
+        private static ModelIndex SecondaryIndex(string name, bool isUnique, string column)
+        {
+            return new ModelIndex(name)
+            {
+                IsUnique = isUnique,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>() { column }
+            };
         }
     }
 }
